When a crater ramp lookup matches several rows and a later row cannot be converted, GetCraterRampEnables throws after the earlier rows' entries have already been written and flushed to the shared view. A client can then find a partial answer there with no count to go with it. The lookup should be all or nothing at the read stage: if any row fails to read or serialize, no view is requested and nothing is written. Successful lookups must return the same view number, entries, order and count as today, with the entries flushed once, together.

Process currently does two jobs in one loop. It requests the memory-mapped view as soon as the result set is open, then for every row it fills a CraterRampEnables, serializes it, writes the bytes, flushes, and increments recordsAffected. Reading from the database and publishing to shared memory are therefore interleaved, and a failure in the first job can strike when the second is already half done.

The failure is not far-fetched. Each column goes through Convert.ToInt16, which throws OverflowException for anything beyond the Int16 range, and resultSet.Read can also throw on a database error. Because an entry is flushed right after it is written, everything before the bad row is already out in the view when the exception leaves Process. The ProcessResult that would have said how many entries are valid is never returned.

Take weld number 12 with two joined rows, the first clean and the second with a ManualEnable of 40000. Under the present lines the view is requested, the first entry is written and flushed, recordsAffected becomes 1, and then the second row's conversion throws. The view now holds one entry that looks perfectly good, while the caller gets an exception and no count. With the work split, the conversion of 40000 throws while the rows are still being collected, so ViewManager.GetView is never reached and no byte is written.

I want a strict order: read and serialize everything first, then touch the view. The natural shape is a private method that owns the command and the result set and returns the serialized entries, with Process left to request the view, write and count. The existing query loop can move into that method almost as it stands, including the null handling that turns a missing ManualEnable into 0. Nothing about the conversion rules needs to change for this.

An alternative is to keep the single loop and catch exceptions, then wipe or rewind the view. I reject that because it needs knowledge of how the view is laid out and positioned, and a client could still look at it between the flush and the clean-up. Swallowing the exception and returning the rows read so far would be worse, since it would present an incomplete answer as complete. The same OverflowException should keep travelling to whoever calls Process; only its side effects go away.

I collect byte arrays and not CraterRampEnables objects, so that a failure in Serialize also falls before the view is requested. Each row already creates its own entry object, so the arrays are probably independent of one another; that is worth confirming in Serialize, because a buffer reused between calls would now matter where it did not before. Holding the arrays costs a little memory, but a weld should join to very few sequence states, so this is small even on a device.

On the writing side, one flush after the last entry replaces a flush per entry. For two clean rows the present lines perform two writes and two flushes, and recordsAffected ends at 2; the new lines perform the same two writes in the same order with one flush, and the count is again 2. I keep the flush conditional on there being at least one entry, since an empty result does not flush today either. The view is still requested in that case, so a weld with no match still gets a view number with a count of 0.

There is a limit I should be honest about. If file.Write itself fails partway, for example because the view is too small, earlier entries will already have been written, just as they would be now. Solving that would need the view's capacity or some way of marking its contents valid, which is a matter for the view handling and not for this command. What this change guarantees is that no read, conversion or serialization problem can leave a partial answer behind.

A side benefit is that the result set and command are closed and disposed before the view is requested, so the database objects are no longer held open during the shared memory writes. Outside this class nothing has to follow: CommandFactory builds the command from a message, and neither the constructor nor the signature of Process changes. The header comment does need to say that the rows are all read before the view is requested, and the remark about flushing each entry has to go, because it would become false. The generic list also needs its namespace imported.

A test should pin down four cases. Two valid rows must give the same bytes in the same order as today and a count of 2. No matching row must give a view number and a count of 0. A null ManualEnable must still come out as 0. Most importantly, a valid row followed by one with an out-of-range value must throw OverflowException and leave the view's previous contents untouched, which is the case the present loop gets wrong.

@@ -1,11 +1,13 @@
 /*
  * Looks up the crater ramp sequence state for one weld. The weld number is read from the request
  * bytes, and WeldList is joined to SequenceStateList on CraterRampID. Each resulting row's state
- * ID and four enable flags are serialized as a CraterRampEnables entry and written to the
- * memory-mapped view from ViewManager.GetView. The ProcessResult returns that view number and the
- * number of entries written.
+ * ID and four enable flags are serialized as a CraterRampEnables entry. Only when every row has
+ * been read and serialized is the memory-mapped view requested from ViewManager.GetView and the
+ * entries written to it, so a row that fails leaves no partial answer behind. The ProcessResult
+ * returns that view number and the number of entries written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
@@ -46,14 +48,42 @@
         public override ProcessResult Process() 
         {
             ProcessResult rVal = new ProcessResult();
+
+            // Read everything before asking for the view. An exception from a bad row leaves
+            // here while the view is still untouched.
+            List<byte[]> entries = ReadEntries();
+
+            MemoryMappedFile file;
+            rVal.viewNumber = ViewManager.GetView(base.ViewName, out file);
+
+            // recordsAffected counts entries and stays 0 when the weld has no match.
+            foreach (byte[] data in entries)
+            {
+                file.Write(data, 0, data.Length);
+                rVal.recordsAffected++;
+            }
+
+            // The entries are flushed together, and only when there is something to flush.
+            if (entries.Count > 0)
+            {
+                file.Flush();
+            }
+
+            return rVal;
+        }
+
+        /// <summary>
+        /// Runs the query for Weld_Number and returns one serialized CraterRampEnables per joined
+        /// row, in the order the rows are read. The list is empty when the weld has no match.
+        /// </summary>
+        private List<byte[]> ReadEntries()
+        {
+            List<byte[]> entries = new List<byte[]>();
             // For weld number 12 the WHERE clause becomes (WeldList.Weld_Number = 12). Every
             // joined row is written, so several matching WeldList rows produce several entries.
             using (SqlCeCommand selectCommand = new SqlCeCommand(String.Format(SQL, Weld_Number), DataStore.Connection))
             using (SqlCeResultSet resultSet = selectCommand.ExecuteResultSet(ResultSetOptions.Insensitive))
             {
-                MemoryMappedFile file;
-                rVal.viewNumber = ViewManager.GetView(base.ViewName, out file);
-
                 while (resultSet.Read())
                 {
                     CraterRampEnables entry = new CraterRampEnables();
@@ -75,16 +105,13 @@
 
                     tmp = resultSet["ManualEnable"];
                     entry.ManualEnable = tmp is DBNull ? (Int16)0 : Convert.ToInt16(tmp);
-                    // Each entry is flushed right after it is written. recordsAffected counts
-                    // entries and stays 0 when the weld has no match.
-                    byte[] data = entry.Serialize();
-                    file.Write(data, 0, data.Length);
-                    file.Flush();
-                    rVal.recordsAffected++;
+
+                    // Serialized here so that a failure still comes before the view is requested.
+                    entries.Add(entry.Serialize());
                 }
                 resultSet.Close();
 
-                return rVal;
+                return entries;
             }
         }
 
